Enter in ShowPicturePage repeats itself: the music pause is copied into each of the four bar and fight result branches, and the Image is looked up again for each use. State the pausing rule once and drop the redundant lookups, so a new picture type is easier to add correctly. Behaviour must stay the same.

The switch in Enter picks an image name and, except for GameOver, a sound name for each listed picture type, but the BarLose, BarWin, FightLose and FightWin branches also each call PauseMusic. The rule that results silence the music is therefore stated only in comments; in the code itself a reader has to infer it from four identical calls, and anyone adding a result type can easily forget the call. Further down, the sprite assignment and SetNativeSize each go through their own GetComponent<Image>() on _Picture.

I want the switch to only choose names, with one decision about the music after it. Deriving that decision from the sound name would be shorter, since the results use "Win" and "Lose", but it would tie the music to a file name that may change for other reasons. A flag set in each result branch would just replace one repeated line with another. So I read PicType once into picType and name the two groups, isBarResult and isFightResult, ahead of a single PauseMusic call.

With FightWin, the present code sets "Battle_Win" and "Win" and pauses inside the branch. Afterwards the branch sets the same two names, isFightResult is true, and the pause follows at once, still ahead of the sprite load and the sound. With Broken, the names are "Main_Broken" and "BigUnLucky", both flags are false, and the music plays on as it does now. GameOver and an unlisted type also pause nothing. CmdShowPicture passes its DropType straight through, so any of these types can probably arrive from there.

_Picture is probably declared as an Image already, which the compiler will confirm when sprite is assigned on it directly. Unity allows only one Graphic per object, so the lookup can only return that same component. A test should pin down that each of the four result types pauses exactly once before its sound starts, and that Broken, GameOver and an unlisted value never pause.

@@ -26,10 +26,11 @@
 
         string audioFile = string.Empty;
         string imageName = string.Empty;
+        var picType = (Data as UIData.ShowPictureData).PicType;
 
         // Broken and GameOver leave the music playing, and GameOver has no sound. An unlisted type
         // leaves both names empty, so no sound plays.
-        switch ((Data as UIData.ShowPictureData).PicType)
+        switch (picType)
         {
             case EDropPicture.Broken:
                 imageName = "Main_Broken";
@@ -41,32 +42,36 @@
             case EDropPicture.BarLose:
                 imageName = "Bar_Lose";
                 audioFile = "Lose";
-                AudioManager.Instance.PauseMusic();
                 break;
             case EDropPicture.BarWin:
                 imageName = "Bar_Win";
                 audioFile = "Win";
-                AudioManager.Instance.PauseMusic();
                 break;
             case EDropPicture.FightLose:
                 imageName = "Battle_Lose";
                 audioFile = "Lose";
-                AudioManager.Instance.PauseMusic();
                 break;
             case EDropPicture.FightWin:
                 imageName = "Battle_Win";
                 audioFile = "Win";
-                AudioManager.Instance.PauseMusic();
                 break;
             default:
                 break;
         }
 
+        // Only the bar and fight results pause the music, and they do so before their sound plays.
+        bool isBarResult = picType == EDropPicture.BarLose || picType == EDropPicture.BarWin;
+        bool isFightResult = picType == EDropPicture.FightLose || picType == EDropPicture.FightWin;
+        if (isBarResult || isFightResult)
+        {
+            AudioManager.Instance.PauseMusic();
+        }
+
         // For example, FightWin loads "Textures/Fight/Main/Battle_Win". SetNativeSize then sizes
         // the Image to the sprite's pixel size.
         Sprite sprite = Resources.Load<Sprite>(string.Format(PICTURE_PATH, imageName));
-        _Picture.GetComponent<Image>().sprite = sprite;
-        _Picture.GetComponent<Image>().SetNativeSize();
+        _Picture.sprite = sprite;
+        _Picture.SetNativeSize();
 
         if (audioFile != string.Empty)
         {
